Choosing exit on the title menu freezes the whole game for three quarters of a second before it closes, because the wait for the click sound holds up the thread. The window stops redrawing and looks hung. The pause should stay the same length, but the menu should keep updating and drawing during it, ignore further button clicks, and then close the game once.

`ExitGame` calls `System.Threading.Thread.Sleep(750)` and then `screenMan.ExitGame()`. Its own comment says that it runs after `MenuButton.Update` has started the click sound, so the handler fires from inside the menu's `Update`, on the thread that also draws. For those 750 ms no frame is produced and no update happens. The pause has a purpose, since it lets the click be heard, but the way it is done makes the last thing a player sees a window that looks stuck.

Dropping the sleep and leaving at once would be the smallest change, but it would probably cut the sound off, so the wait has to stay. Moving the sleep to another thread would call the screen manager from outside the game loop, which is a worse problem. `Update` already receives `seconds`, so I prefer a countdown there: `ExitGame` only sets `exitDelay` to `ExitWait`, and `Update` subtracts the elapsed time and calls `screenMan.ExitGame()` when nothing is left. I take `seconds` to be the frame's elapsed time, as its name says.

With updates of 0.25 seconds, the present code sleeps and exits inside the very update that handles the click. Under the new lines that update only sets `exitDelay` to 0.75; the next three bring it to 0.5, 0.25 and 0, and the third of them leaves the game. Drawing can go on between them. A single slow update of 1 second takes it to -0.25, which also counts as finished, so a long frame ends the wait late but cannot skip past the end.

While the countdown runs, the buttons must not react, otherwise a click on `play` could swap the screen and the menu would probably stop being updated before the exit arrives. Returning before the button updates prevents that, and it also stops a second click from restarting the wait. I keep `base.Update(seconds)` ahead of the check so whatever the base screen does each frame carries on. When the countdown ends, `exitDelay` is zero or below, so the check no longer matches and the manager is asked to exit only once. If the program were still running after that request, the buttons would respond again, as they can today once the handler returns. A fresh `MainMenuScreen`, which is what the pause screen and the screen manager create, starts with the field at zero and so has no exit pending.

The one difference a caller can notice is timing: the exit request now comes from a later `Update`, not from the one that handles the click. Any test that clicks exit and expects the request immediately would have to feed further updates; whether one does still has to be checked. A useful test would confirm that the clicking update returns without exiting, that a click on another button during the wait leaves the menu active, and that the request arrives exactly once after 0.75 seconds of updates.

@@ -46,9 +46,29 @@
             base.Init(man);
         }
 
+        // Seconds between a click on the exit button and leaving the game, so that the click sound
+        // can be heard.
+        const float ExitWait = 0.75f;
+
+        // Seconds left until the game is left; zero or less while no exit is pending.
+        float exitDelay;
+
         public override void Update(float seconds)
         {
             base.Update(seconds);
+
+            // While an exit is pending the buttons are not updated, so no other click can replace
+            // the screen or start the wait again. Drawing goes on as usual.
+            if (exitDelay > 0)
+            {
+                exitDelay -= seconds;
+
+                if (exitDelay <= 0)
+                    screenMan.ExitGame();
+
+                return;
+            }
+
             play.Update(seconds);
             controls.Update(seconds);
             settings.Update(seconds);
@@ -98,10 +118,9 @@
 
         void ExitGame()
         {
-            // Blocks the thread for 750 ms after MenuButton.Update has started the click sound;
-            // nothing updates or draws during that time.
-            System.Threading.Thread.Sleep(750);
-            screenMan.ExitGame();
+            // Only starts the countdown, as MenuButton.Update has just started the click sound;
+            // Update leaves the game when the time has run out.
+            exitDelay = ExitWait;
         }
 
         void ControlScreen()
